Names given to DisbursementType.ParseName must match exactly, including case. A caller who passes "check" or "DIRECTDEPOSIT", as hand-typed or loosely formatted input often is, silently gets the Null/Unknown instance. The refund then goes out as an unknown disbursement class with no sign that anything went wrong.

Callers should be able to ask ParseName to ignore case and still get Check or DirectDeposit. The existing single-argument ParseName must keep its exact-match behaviour so current callers and manifests are unaffected. The header and constructor comments should describe the new option.

Today ParseName looks the name up in `_lookupByName`. The static constructor builds that dictionary through `StaticFieldLookupGenerator.CreateLookup` with `StringComparer.Ordinal`. A comment next to it says plainly that "check" does not find Check. The only fallback is the shared Null instance, which is the Unknown object itself. So a caller that receives a disbursement name from a form, a config file or another system has two choices. It can reproduce the exact casing of "Check" or "DirectDeposit", or it can accept that a harmless casing difference turns into Unknown. Nothing in the result tells the caller that the name was close but not exact, because Null and Unknown are the same instance.

The missing piece is an opt-in way to match names without regard to case. It has to be opt-in. The single-argument ParseName is already used in EfileItem, where it is fed a string field, and it may be used by other callers too. Those callers get exact ordinal matching today and must keep getting it. Quietly loosening the existing method would change what they get for odd inputs. Ordinal matching is also what the file has deliberately chosen.

I see two ways to do it. One is to upper- or lower-case the incoming name and compare it against the stored names in a loop. The other is to build a second dictionary the same way as the first, changing only the comparer to `StringComparer.OrdinalIgnoreCase`. The file already builds its lookups once in the static constructor through `CreateLookup`, and it already passes a comparer to that call. A second call with a different comparer is the approach that fits. It keeps lookups O(1), reuses the same field discovery, so any future static instance is picked up automatically, and it avoids culture-sensitive case mapping. I store it in a new private static field, `_lookupByNameIgnoreCase`, next to `_lookupByName`.

For the public surface, I add an overload `ParseName(string name, bool ignoreCase)` and make the one-argument `ParseName(name)` delegate to it with `false`. The body of the new overload is the old body. The only difference is that it first picks the dictionary based on `ignoreCase`, so the not-found path still returns Null and still carries its existing comment. The one-argument call that EfileItem makes keeps resolving to the one-argument method, and its results do not change. ParseEfcType is left alone, since enum values have no casing problem.

Examples under the current code: ParseName("Check") gives Check, and ParseName("check") gives Null, which is Unknown. After the change, ParseName("check") still gives Null, and ParseName("Check", true) gives Check. ParseName("check", true) and ParseName("DIRECTDEPOSIT", true) give Check and DirectDeposit. ParseName("Cheque", true) still gives Null, because ignoring case does not make misspellings match.

There are a few edge cases. The case-insensitive dictionary requires that no two instance names differ only in case. Otherwise building it would probably fail with a duplicate key, and since that happens in a static constructor it would surface as a type initialisation failure. The current names, "Unknown", "Check" and "DirectDeposit", are distinct under case folding. I note this constraint in the constructor comment so that anyone adding an instance knows about it. Null and Unknown are the same object with the same name. The ordinal lookup already copes with that, probably by de-duplicating instances or keys inside CreateLookup, and the new lookup goes through the same path, so it should cope the same way. A null name still reaches `TryGetValue` with a null key in either mode, so it behaves as it does today. I am not changing that, because it lies outside this option.

The header comment says the mapping uses two dictionaries and describes ParseName only as the public entry point. It becomes false once a third dictionary exists, so it needs rewording. The constructor comment saying "check" does not find Check needs the same care. It remains true for the default lookup, but it should mention that callers can opt in to ignoring case. I also give both ParseName overloads short XML summaries, matching the class's own summary style, so the difference between them is visible where they are called.

A test should pin several things. ParseName("check") still returns the Null instance. ParseName("check", true) returns the same instance as Check, checked with Assert.Same as the existing bundle test does for DirectDeposit. ParseName("DIRECTDEPOSIT", true) returns DirectDeposit. ParseName("Unknown", true) returns Unknown, which is also Null. A name that matches nothing under either comparer, such as "Cheque", returns Null with `ignoreCase` set to true. That last case shows that the option loosens only casing and not the fallback behaviour.

@@ -1,8 +1,10 @@
 /*
  * Converts between a disbursement's Name, which callers supply, and the web-service
- * DisbursementClassType the manifest holds, using two dictionaries built once in the static
- * constructor. ParseName is public for callers and ParseEfcType internal for reading manifests,
- * and both return the shared Null instance, identical to Unknown, when nothing matches.
+ * DisbursementClassType the manifest holds, using dictionaries built once in the static
+ * constructor: an exact name lookup, a case-insensitive name lookup and an EfcType lookup.
+ * ParseName is public for callers, optionally ignoring case, and ParseEfcType internal for
+ * reading manifests, and both return the shared Null instance, identical to Unknown, when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     public class DisbursementType
     {
         private static IDictionary<string, DisbursementType> _lookupByName;
+        private static IDictionary<string, DisbursementType> _lookupByNameIgnoreCase;
         private static IDictionary<WebServiceComms.DisbursementClassType, DisbursementType> _lookupByEfcType;
         protected string _name;
         protected WebServiceComms.DisbursementClassType _efcType;
@@ -37,17 +40,34 @@
             Check = new DisbursementType(@"Check", WebServiceComms.DisbursementClassType.Check);
             DirectDeposit = new DisbursementType(@"DirectDeposit", WebServiceComms.DisbursementClassType.DirectDeposit);
             _lookupByName = StaticFieldLookupGenerator.CreateLookup<string, DisbursementType>(p => p.Name, StringComparer.Ordinal);
-            // The name lookup compares ordinally, so "check" does not find Check; the enum lookup
-            // uses the default comparer.
+            // A second name lookup over the same fields compares ordinally but ignoring case, so that
+            // callers who opt in can pass "check" or "DIRECTDEPOSIT". Names must stay distinct
+            // under case folding for this lookup to be built.
+            _lookupByNameIgnoreCase = StaticFieldLookupGenerator.CreateLookup<string, DisbursementType>(p => p.Name, StringComparer.OrdinalIgnoreCase);
+            // The default name lookup compares ordinally, so "check" does not find Check unless the
+            // caller asks to ignore case; the enum lookup uses the default comparer.
             _lookupByEfcType = StaticFieldLookupGenerator.CreateLookup<WebServiceComms.DisbursementClassType, DisbursementType>(p => p.EfcType);
         }
 
+        /// <summary>
+        /// Finds the disbursement type whose Name matches exactly, or Null if none does.
+        /// </summary>
         public static DisbursementType ParseName(string name)
         {
+            return ParseName(name, false);
+        }
+
+        /// <summary>
+        /// Finds the disbursement type whose Name matches, comparing ordinally and, when
+        /// ignoreCase is true, without regard to case; returns Null if none matches.
+        /// </summary>
+        public static DisbursementType ParseName(string name, bool ignoreCase)
+        {
             DisbursementType result;
+            IDictionary<string, DisbursementType> lookup = ignoreCase ? _lookupByNameIgnoreCase : _lookupByName;
             // A name that matches nothing, such as a misspelt value from the caller, yields Null
             // instead of an exception.
-            if (_lookupByName.TryGetValue(name, out result))
+            if (lookup.TryGetValue(name, out result))
             {
                 return result;
             }
